QueryClosure4 only recognises a clause as conditional when its head is ConditionalOperator, plain or inside a typed expression. That one symbol is fixed inside all four rules, so a program with another operator that needs the same treatment in an argument list cannot get it from this class. Whoever creates the closure should be able to name further heads that count as conditional, next to ConditionalOperator. All four rules should honour them, in plain and typed form, and copies should keep them. Closures created as today must match exactly what they match now, and previously serialized closures should still load.

Each of the four rules has its own tagged-clause method, and each opens with the same test on exp.car. The test lets a clause through when the head equals Symbols.ConditionalOperator, or when the head is a typed expression whose inner expression equals it. Anything else returns KStream.theEmptyStream. The symbol is written into the condition itself, twice per rule, so nothing given to the constructor can influence which clauses match. The only choice a creator has today is closureid, and that selects the rule, not the clause.

The need follows from how the class is used. The program's setup code defines SubtractOperator, MultiplyOperator, DivideOperator and ModuloOperator as QueryClosure4 instances with ids 0 to 3, one closure per operator. If another operator's clauses deserve the same handling inside those lists, the choices now are to write a parallel class or to widen the literal test in four places. Letting the creator supply the heads is the smaller and more honest step.

I want the new heads to add to ConditionalOperator, not replace it. A replacement looks simpler, since it would be a single field holding one symbol, but an operator variable holds one closure at a time. A closure that swapped its head would stop recognising conditionals, and a caller wanting both would be stuck. An array of extra heads covers one or several operators and leaves the built-in case always active.

The test should live in one place. The four conditions are identical today, and adding a loop over extra heads to each would multiply code that has to stay in step. I therefore move the decision into a private conditionalHeadp, with a small static headMatchesp that compares one head with one wanted symbol. That second method keeps the present logic: equal directly, or typed with an equal inner expression. The old condition is the negated form, not equal and not typed-and-equal, so negating the new result gives the same answer for ConditionalOperator, and the comparisons still run in the same order. I leave the four rule methods separate, because merging them is a different job.

A concrete case shows the difference. Take a clause (h x y), where h is a plain symbol different from ConditionalOperator. Under the present lines h fails the equality test, it is not a typed expression, and the rule returns the empty stream. With a closure built with an array holding h, the first comparison still fails, the loop then finds h, and the method carries on to bind Func2 to h and step past it to (x y). With a typed wrapper around h, the second half of headMatchesp accepts it, and Func2 receives the wrapper as written, just as a typed conditional head is treated now.

For a clause (c x y) with c the ConditionalOperator, both versions accept it, whether or not extra heads are present. For (h x y) on a closure made with the three-argument constructor, the array is null, conditionalHeadp returns false after the first comparison, and the result is the empty stream as before. An empty array behaves the same way, since the loop has nothing to visit.

The existing constructor stays with its signature, because the setup code relies on it. The new one takes the array as a fourth argument and chains to the old one, so closureid and the base environment are set in a single place. I do not copy the array; the closure and its copies share it, and a creator is expected to leave it alone after handing it over. I would rather say that in the constructor's comment than clone on every copy.

getcopy needs attention, because it builds a new closure from closureid and the environment only. Without a change there, a copy would quietly fall back to ConditionalOperator alone, and the same list would match on one instance and not on another. It has to pass the extra heads on. It still passes null for globals, which the constructor ignores.

The class is marked Serializable, so a new field touches saved data. The standard binary formatter rejects a stream that lacks a field the type now declares, unless that field carries the OptionalField attribute. I add the attribute, and a closure saved earlier then loads with null in the field. That is exactly the state meaning no extra heads, so no fix-up step is needed.

Tests should pin down all four ids, since each rule has its own call to the shared check. For each one I would assert that a plain extra head matches, a typed extra head matches, ConditionalOperator still matches alongside it, and an unlisted head yields nothing. A further test should run getcopy and confirm the copy accepts the same extra head. One more should confirm that the three-argument constructor still refuses that head. Whether an extra head evaluates to something that can be applied depends on the creator's environment, so the tests need to define it there.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Heads that mark a clause as conditional in addition to ConditionalOperator. Null means
+		/// there are none, which is also what a closure saved without this field loads with.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp[] extraheads = null;
+		/// <summary>
 		/// The globals argument is not stored, and getcopy passes null for it. The Globals instance
 		/// used at run time comes from apply and is threaded through every call after that.
 		/// </summary>
@@ -39,6 +45,33 @@
  base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Also accepts clauses headed by any of extraheads. The array is shared with every copy,
+		/// so it must not be changed afterwards.
+		/// </summary>
+		public QueryClosure4(int cid, Environment env, Globals globals, Sexp[] extraheads):
+ this(cid, env, globals)
+		{
+			this.extraheads = extraheads;
+		}
+		/// <summary>
+		/// For all four rules, a clause counts as conditional when its head is ConditionalOperator
+		/// or one of extraheads, either plain or inside a typed expression.
+		/// </summary>
+		private bool conditionalHeadp(Sexp head)
+		{
+			if (headMatchesp(head, Symbols.ConditionalOperator)) return true;
+			if (extraheads != null)
+			{
+				foreach (Sexp extra in extraheads)
+					if (headMatchesp(head, extra)) return true;
+			}
+			return false;
+		}
+		private static bool headMatchesp(Sexp head, Sexp wanted)
+		{
+			return head.equalp(wanted) || (head.typedExpressionp() && head.getExpression().equalp(wanted));
 		}
 		/// <summary>
 		/// When exp is CallXOperator, the result is the stream of rewrites for every match.
@@ -187,9 +220,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-					// The head must be ConditionalOperator itself, or a typed expression whose
-					// inner expression is ConditionalOperator. Anything else is no match.
-					if (!exp.car.equalp(Symbols.ConditionalOperator) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator)))
+					// The head must be ConditionalOperator or one of the extra heads, either
+					// plain or typed. Anything else is no match.
+					if (!conditionalHeadp(exp.car))
 					return KStream.theEmptyStream;
 				// Func2 is bound to the head as written, including any type wrapper, so Finish
 				// applies that exact value.
@@ -265,8 +298,8 @@
 		{
 			if (exp != Compound.nil)
 			{
-					// Filter clause heads must also be ConditionalOperator, either plain or typed.
-					if (!exp.car.equalp(Symbols.ConditionalOperator) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator)))
+					// Filter clause heads must also pass the shared conditional head check.
+					if (!conditionalHeadp(exp.car))
 					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
 				exp = exp.cdr;
@@ -339,9 +372,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-					// As in the other rules, only a ConditionalOperator head, plain or typed,
-					// allows a match.
-					if (!exp.car.equalp(Symbols.ConditionalOperator) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator)))
+					// As in the other rules, only ConditionalOperator or an extra head, plain or
+					// typed, allows a match.
+					if (!conditionalHeadp(exp.car))
 					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
 				exp = exp.cdr;
@@ -411,9 +444,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-					// A clause whose head is not ConditionalOperator, plain or typed, yields the
-					// empty stream, and the loop moves on.
-					if (!exp.car.equalp(Symbols.ConditionalOperator) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator)))
+					// A clause whose head is neither ConditionalOperator nor an extra head, plain
+					// or typed, yields the empty stream, and the loop moves on.
+					if (!conditionalHeadp(exp.car))
 					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
 				exp = exp.cdr;
@@ -480,9 +513,9 @@
 		}
 		public override ClosureAtom getcopy(Environment env) 
 		{
-			// The copy keeps the rule selection and binds the new environment. globals is null,
-			// which matches the constructor ignoring it.
-			return new QueryClosure4(closureid, env, null);
+			// The copy keeps the rule selection and the extra heads, and binds the new
+			// environment. globals is null, which matches the constructor ignoring it.
+			return new QueryClosure4(closureid, env, null, extraheads);
 		}
 	}
 }
